After the store-mapping page, when the operator says binding succeeded, the dialog trusts that answer. If the downloaded branch data is empty, lacks the current branch, or has no token for it yet, blank values overwrite the saved token and business settings, and the follow-up screen opens as though the store were bound. Binding should count as done only when the current branch really has a token. Until then the operator should be able to check again without redoing the mapping. Giving up should leave the saved settings untouched and lead to the usual support message.

When the dialog closes, the handler asks whether binding succeeded and treats DialogResult.OK as proof. It then downloads the Branch data once, scans it for the row whose branchcode equals CurrUserLogin.BranchCode, and copies the token and business from that row into two local strings. Both strings start as null, and nothing after the scan asks whether they were ever filled. The comment above the loop even says that those nulls are still saved.

That matters because the save is unconditional. Both update calls on PosConfigBC and both assignments on CurrUserLogin run with whatever the scan left behind, and then NewFrmMeiTuanOpen is shown. An operator who answers a little early loses any token that was already stored and is still taken to the follow-up screen. The answer to the question describes what the operator saw in the browser, while the token has to come through the downloaded branch data, so the two can easily disagree for a while.

Take a login with branch code B02 and downloaded rows B01 with token t1 and B02 with a null token. Under the present lines the loop matches B02, both locals end up null if its business is null too, those nulls go into the config and the login state, and the follow-up screen opens. Under the new lines the B02 row is found, its token is empty, and the operator is asked whether to check again. If the next download carries token t2 for B02, then t2 and that row's business are saved and the screen opens as usual.

A second input is an empty list, or a null one. Today the outer condition skips the loop and the same nulls are written. In the new loop the condition covers both cases, so no row is selected and the same question appears. If the operator declines, the method returns null, no update call is reached, and the support message is shown. A token saved earlier, say t0, survives in both places, where at present it would be replaced by null.

The smallest remedy would be to skip the save when the strings are null. That protects the stored values but leaves the operator stuck: the branch data may simply be a few seconds behind, and the only way forward would be to start the whole mapping over. Another option is an automatic retry with a delay, but I have no basis for choosing an interval or a limit, and sleeping in this handler would freeze the window. Letting the operator decide when to look again fits a flow that is already made of questions, and it always ends when they decline.

So I want WaitForBoundBranch to own the download, the scan and the repeat question, and to return either a branch with a token or null. The handler then has one variable to judge. A null boundBranch means support, whether the operator said binding failed or gave up checking, and anything else means save and continue. That gives one support path for both kinds of failure, instead of a second copy of the message nested inside the success branch.

The test for being bound rests on the token alone. I considered requiring the business value too, but nothing in these lines says that it must be present for a bound store, and insisting on it could trap an operator whose binding is fine. A row with a token and a null business is therefore accepted, and its null business is saved, exactly as the present code does for such a row. An empty string token counts as missing, which is a deliberate difference from today, when it would be saved.

The scan keeps its existing rule that the last row with a matching branchcode wins. I hold on to the whole row instead of copying two strings out of it, so the token and business always come from the same record. The consequence is that if two rows share the code and only the earlier one has a token, the branch counts as not bound yet. The present code would pick the later, empty row as well, so the choice of row does not change, only what happens after it.

The dialogs need a small helper, because there would now be three of them with identical constructor arguments, title and trailing SetInit arguments. AskOperator takes the message and the two button texts and returns whether the result was DialogResult.OK. The trailing flags and the 10 pass through as they are, since I only want the wording to vary. The support message keeps its text and its two buttons, and its result is still ignored. The shared title becomes a constant.

Repeating the download raises one point to check. The existing call is GetNewData with "Branch" and true, and I use precisely that call on every round. Its name hints that it might return only rows changed since the last fetch. If so, a branch that has just gained its token would probably still be included, but one whose token came down in an earlier fetch might not be. It is worth confirming that a second call gives usable data before relying on the repeat in the shop.

There is also a limit to what this check can prove. If a store is being bound again and the branch row still carries its former token, that token passes and is saved, as it is now. Telling a fresh token from an old one would need some marker of when it was issued, and I see none in the fields used here. I prefer to leave that alone rather than compare against the current login value, since binding again may legitimately yield the same token.

For the rest of the program the entry point is unchanged. The form that creates this dialog does so with the parameterless constructor, which stays. What its user can notice is the additional question when no token is found, the support message after declining it, and the absence of the follow-up screen in that case. The disposal at the end of the handler still comes after every dialog, including the repeated ones, which matters because they all use this form as owner. The summary at the top of the source also has to describe the new outcome.

Tests should pin the two outcomes, with the download and the dialogs replaced by controllable ones. With a token present on the first download, exactly one question is asked, both values are saved in both places, and the follow-up screen appears. With a missing token first and a present one second, nothing is written before the second download. With a null list, an empty list, no matching code or an empty token, followed by a refusal, the earlier values remain and the support message is shown. Answering that binding failed should go straight to that message without any download.

@@ -1,9 +1,10 @@
 /*
  * When shown, the dialog opens the default browser on a signed store-mapping page built from the
  * logged-in tenant, the branch and a timestamp. When it closes, it asks whether binding succeeded.
- * On success it downloads Branch data and takes the meituantoken and meituanbusiness of the branch
- * whose code matches the current login. It saves them through PosConfigBC and CurrUserLogin, then
- * shows NewFrmMeiTuanOpen. Otherwise it shows a support message.
+ * On success it downloads Branch data, again if the operator wishes, until the branch whose code
+ * matches the current login has a meituantoken. It saves that token and the meituanbusiness through
+ * PosConfigBC and CurrUserLogin, then shows NewFrmMeiTuanOpen. Otherwise it saves nothing and shows
+ * a support message.
  */
 using belbebex.core.tts;
 using belbebex.pos.constant;
@@ -35,6 +36,8 @@
 {
     public partial class FrmMeiTuanUrl : BaseCornerDialog
     {
+        private const string BindDialogTitle = "门店绑定";
+
         PosConfigBC posConfigBc;
         public FrmMeiTuanUrl()
         {
@@ -43,6 +46,14 @@
             // This is a static Control flag, so it applies to every control in the process:
             // accessing a control from a non-UI thread throws instead of going unnoticed.
             CheckForIllegalCrossThreadCalls = true;
+        }
+
+        // Shows a two-button dialog of the binding flow; true only for DialogResult.OK.
+        private bool AskOperator(string message, string okText, string cancelText)
+        {
+            FrmNewConfirmDialog dialog = new FrmNewConfirmDialog(true, true, false);
+            dialog.SetInit(message, BindDialogTitle, okText, cancelText, true, false, false, false, 10);
+            return dialog.ShowDialog(this) == DialogResult.OK;
         }
 
         private void btnOK_BtnClick(object sender, EventArgs e)
@@ -67,44 +78,26 @@
         }
         private void FrmMeiTuanUrl_FormClosed(object sender, FormClosedEventArgs e)
         {
-            FrmNewConfirmDialog f = new FrmNewConfirmDialog(true, true, false);
-            f.SetInit("是否绑定成功？", "门店绑定", "绑定成功", "绑定失败",true,false,false,false,10);
-             // Only DialogResult.OK counts as success; dismissing the dialog any other way leads
-             // to the support message.
-             var result = f.ShowDialog(this);
-            if (result != DialogResult.OK)
+            // Only DialogResult.OK counts as success; dismissing the dialog any other way leads
+            // to the support message, and so does giving up while the branch has no token.
+            Branch boundBranch = null;
+            if (AskOperator("是否绑定成功？", "绑定成功", "绑定失败"))
             {
-               FrmNewConfirmDialog  frmYesOrNo = new FrmNewConfirmDialog(true, true, false);
-                frmYesOrNo.SetInit("请拨打我们的客服电话400-000-0000获得技术支持", "门店绑定", "确定", "取消",true,false,false,false, 10);
-                frmYesOrNo.ShowDialog(this);
+                boundBranch = WaitForBoundBranch();
+            }
+            if (boundBranch == null)
+            {
+                AskOperator("请拨打我们的客服电话400-000-0000获得技术支持", "确定", "取消");
             }
             else
             {
-                string meiTuanBusiness = null;
-                string meiTuanToken = null;
-                List<object> newData = DowloadBaseData.GetNewData("Branch", true);
-                if (newData != null && newData.Count > 0)
-                {
-                    // Every branch is scanned and the last one with a matching branchcode wins.
-                    // With no match or no data, both values stay null and those nulls are still
-                    // saved below.
-                    for (int k = 0; k < newData.Count; k++)
-                    {
-                        Branch branch = (Branch)newData[k];
-                        if (branch.branchcode.Equals(CurrUserLogin.BranchCode))
-                        {
-                            meiTuanBusiness = branch.meituanbusiness;
-                            meiTuanToken = branch.meituantoken;
-                        }
-                    }
-                }
                 // The stored config and the in-memory login state both receive the same pair of
                 // values.
                 this.posConfigBc = new PosConfigBC();
-                this.posConfigBc.UpdateMeiTuanToken(meiTuanToken);
-                this.posConfigBc.UpdateMeiTuanBusiness(meiTuanBusiness);
-                CurrUserLogin.MeiTuanToken = meiTuanToken;
-                CurrUserLogin.MeiTuanBusiness = meiTuanBusiness;
+                this.posConfigBc.UpdateMeiTuanToken(boundBranch.meituantoken);
+                this.posConfigBc.UpdateMeiTuanBusiness(boundBranch.meituanbusiness);
+                CurrUserLogin.MeiTuanToken = boundBranch.meituantoken;
+                CurrUserLogin.MeiTuanBusiness = boundBranch.meituanbusiness;
                 NewFrmMeiTuanOpen f1 = new NewFrmMeiTuanOpen();
                 f1.ShowDialog(this);
                 
@@ -114,6 +107,32 @@
             // closed.
             Dispose();
             return;
+        }
+
+        // Downloads Branch data until the current branch has a token. Returns null once the
+        // operator declines to check again.
+        private Branch WaitForBoundBranch()
+        {
+            do
+            {
+                Branch current = null;
+                List<object> newData = DowloadBaseData.GetNewData("Branch", true);
+                // Every branch is scanned and the last one with a matching branchcode wins.
+                for (int k = 0; newData != null && k < newData.Count; k++)
+                {
+                    Branch branch = (Branch)newData[k];
+                    if (branch.branchcode.Equals(CurrUserLogin.BranchCode))
+                    {
+                        current = branch;
+                    }
+                }
+                if (current != null && !string.IsNullOrEmpty(current.meituantoken))
+                {
+                    return current;
+                }
+            }
+            while (AskOperator("未获取到本门店的绑定信息，是否重新检查？", "重新检查", "取消"));
+            return null;
 
         }
     }
